After a friend request is handled, the collective denial button is hidden only when the server sends no waiting list at all. If the list comes back empty, or error 91211 clears the banners and zeroes the footer count, the button is left alone. Players can then be offered a mass denial with nothing to deny. It should disappear whenever no requests are waiting.

Three outcomes here mean that no requests are waiting, and they do not agree on what happens to the button. On success with a null approvalWait, CollectiveDenialButton is deactivated and the footer gets 0. On success with an approvalWait that exists but holds nothing, the other branch runs, so the footer gets Count, which is 0, and the button is never touched. On error 91211 the banner list is reset through SetNoneBanner(1) and the footer gets 0, again without touching the button.

The cause is that the success branch tests whether the list is null when the real question is whether anything is left in it. The error case repeats the footer half of the empty handling but leaves out the button half. I could add a Count check to the existing condition and a second SetActive(false) under 91211, but then the rule would live in two places, which is how it came apart to begin with. I prefer one small private method, ApplyApprovingCount, which takes the remaining count, hides the button when that count is zero and passes the count to the footer. Both paths go through it.

Taking an empty, non-null approvalWait as the example: today the null test fails, UpdateFriendApprovingCount receives 0 and the button keeps whatever state it had. With the shared method the count is 0, the button is deactivated and the footer still receives 0. With three entries waiting, the footer receives 3 both before and after, and the button is left alone. For 91211 the footer still gets 0 after SetNoneBanner(1), and now the button goes too.

I only ever hide the button and never switch it on for a positive count. The present lines do not activate it either, and whatever shows it is probably the screen that owns the list, so turning it on from here could fight with that. The order also stays: on success the button and footer are settled before SetBanner runs, and under 91211 the banners are reset first. It is possible that SetNoneBanner or SetBanner already hides the button in some situations; that still has to be checked, but deactivating an inactive object is harmless. The 91211 path now needs CollectiveDenialButton to be assigned, as the null-list path already does. No message is added for 91211, and the other error codes are not affected.

FriendApprovalBanner opens this dialog and calls Init on it, and neither step is affected because the new method is private. Tests should pin down four cases: null list, empty list and error 91211 each leave the button inactive with a footer count of 0, while a list with at least one entry leaves the button's state alone and reports its Count. The empty list and 91211 are the ones that matter most, since those are where the button is missed today.

@@ -91,10 +91,10 @@
 					SetOpponentFriendLimit();
 					break;
 				case 91211:
-					// For this code no message is shown; the banner list is cleared and the footer
-					// count is zeroed instead.
+					// For this code no message is shown; the banner list is cleared, the footer
+					// count is zeroed and the collective denial button is hidden instead.
 					FriendBannerManager.SetNoneBanner(1);
-					CommonUI.Instance.Footer.UpdateFriendApprovingCount(0);
+					ApplyApprovingCount(0);
 					break;
 				default:
 					SceneManager.ErrorHandler(gen.error);
@@ -108,20 +108,27 @@
 		}
 		else
 		{
-			// A null approvalWait is treated as an empty list: the collective denial button is
-			// hidden and the footer count becomes 0.
-			if(gen.result.result.approvalWait == null)
+			// A null approvalWait is treated as an empty list.
+			int approvingCount = 0;
+			if(gen.result.result.approvalWait != null)
 			{
-				CollectiveDenialButton.SetActive(false);
-				CommonUI.Instance.Footer.UpdateFriendApprovingCount(0);
+				approvingCount = gen.result.result.approvalWait.Count;
 			}
-			else
-			{
-				CommonUI.Instance.Footer.UpdateFriendApprovingCount(gen.result.result.approvalWait.Count);
-			}
+			ApplyApprovingCount(approvingCount);
 			FriendBannerManager.SetBanner(gen.result);
 		}
 		Destroy (this.gameObject);
+	}
+
+	// Shows the number of requests still waiting in the footer. With none left there is nothing
+	// to deny, so the collective denial button is hidden; it is never shown again from here.
+	void ApplyApprovingCount(int count)
+	{
+		if(count == 0)
+		{
+			CollectiveDenialButton.SetActive(false);
+		}
+		CommonUI.Instance.Footer.UpdateFriendApprovingCount(count);
 	}
 
 	void SetStatusError()
